The virtual joystick always publishes a unit-length direction. The slightest drag away from the pad centre reports full deflection, and a small jitter of the thumb near the centre makes the direction swing wildly. Games using it cannot walk slowly or tell a light push from a full one.

Add two options, both set per joystick. The first is a dead zone around the centre, given as a share of the knob radius, inside which no direction is reported. The second is an analog mode, in which the reported length grows with how far the knob is pushed. With neither option set, the joystick must behave exactly as it does today.

Today `Drag` computes `direction` as `(data.position - Pad.position).normalized`. So any pointer offset other than exactly zero produces a vector of length 1. `Update` then republishes that vector every frame. It passes `direction != Vector2.zero` as the pressed flag, so the axis also counts as pressed the moment the pointer moves a single pixel. The knob placement is already distance-aware: past `factor` it is pinned on the circle, and inside it follows the pointer. The direction ignores that distance entirely. That gap is what I want to close.

Two related needs come out of it. Near the centre, a normalized vector is unstable. A one-pixel wobble flips it between opposite directions, which is why a dead zone is the usual fix. Beyond that, some games want the distance itself: half a push should mean half speed. Both depend on the same two numbers, the unit vector and the distance from the Pad. So I compute those once in `Drag` and pass them to a small helper that decides what to publish. The knob placement keeps using the unit vector and the distance exactly as before.

I express the dead zone as a fraction of `factor`, not in pixels. `Start` already rescales `factor` by the canvas `lossyScale.x`, so a fraction follows that scaling for free. A pixel value would need its own scaling and would drift from the knob radius. I mark the field with `Range(0, 1)` for the inspector. The joystick is probably also configured from code, where the attribute does nothing, so `Start` clamps the value with `Mathf.Clamp01` right after scaling `factor`. The analog option is a plain bool. Both default to off, so `deadZone` is 0 and `analog` is false.

The helper works like this. With `deadRadius = deadZone * factor`, a distance at or below `deadRadius` gives `Vector2.zero`. Otherwise, in the default mode it returns the unit vector. In analog mode it returns the unit vector scaled by `Clamp01((distance - deadRadius) / (factor - deadRadius))`. That makes the length rise from 0 at the dead-zone edge to 1 at the knob radius, and stay at 1 beyond it. Measuring from the dead-zone edge, rather than from the centre, avoids a jump from 0 to `deadZone` when leaving the dead zone.

The degenerate case is `deadZone` of 1. Then `factor - deadRadius` is 0. I return the unit vector when that range is not positive, instead of dividing by zero. In that setting, any point past the radius is full deflection and everything inside is dead, which is the only sensible reading.

Defaults must reproduce today's behaviour exactly. With `deadZone` 0, `deadRadius` is 0. A distance of 0 hits the `<=` check and returns zero, which is what normalizing a zero vector gives now. Any positive distance returns the unit vector, because `analog` is false. The knob lines are untouched apart from using the precomputed `unit` and `distance` instead of recomputing the offset. Existing callers that only set `axis`, `Pad`, `JoystickClick` and `factor` therefore see no change. Adding public fields with defaults keeps any code that constructs and configures the component compiling.

Here is an example, with `factor` at 100 pixels after scaling and `deadZone` 0.2. Today a pointer 10 px right of the Pad publishes (1, 0) and sets pressed. With the new lines it publishes (0, 0), so `Update` reports not pressed. At 60 px right, the default mode still gives (1, 0). Analog mode gives (60 − 20) / 80 = 0.5, so (0.5, 0). At 150 px, both modes give (1, 0), and the knob still sits 100 px right as the existing comment says.

One interaction is worth noting. `Down` still calls `SetAxis` with pressed true, but `Update` overwrites that on the next frame using the current direction. With a dead zone, a touch that stays inside it reports not pressed after the first frame. That is the intended meaning of a dead zone, and it matches what `Update` already does when the pointer has not moved. `Up` resets `direction` to zero independently of the options, so release is unaffected.

The header comment currently promises a unit direction, so I rewrite it to describe the dead zone and the analog length. The comment on the knob placement stays accurate. A test should pin several cases. Defaults must give unit vectors for any non-zero offset and zero at the centre. A pointer inside the dead zone must give zero. Analog mode must give 0.5 at the midpoint between the dead-zone edge and `factor`, and must cap at 1 beyond `factor`. Finally, a `deadZone` of 1 must not produce NaN or infinity.

@@ -1,8 +1,10 @@
 /*
- * Works as a virtual joystick that writes a unit direction to a named JoystickManager axis. Down
+ * Works as a virtual joystick that writes a direction to a named JoystickManager axis. Down
  * moves the Pad to the touch point. Drag points direction from the Pad toward the pointer and
- * places the JoystickClick knob, keeping it within factor of the Pad. Up returns both Pad and knob
- * to rest and releases the axis, while Update republishes direction each frame.
+ * places the JoystickClick knob, keeping it within factor of the Pad. A pointer within deadZone
+ * (a share of factor) of the Pad gives no direction. By default the direction is a unit vector;
+ * with analog set, its length grows from 0 at the dead zone edge to 1 at factor. Up returns both
+ * Pad and knob to rest and releases the axis, while Update republishes direction each frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,12 @@
     public Transform JoystickClick;
     private Vector2 start_posirion;
     public float factor = 100;
+    // Share of factor around the Pad centre that reports no direction, so small jitters of the
+    // thumb do not snap the axis to full deflection.
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
+    // When set, direction length follows how far the knob is pushed instead of always being 1.
+    public bool analog = false;
     Vector2 direction = Vector2.zero;
 
     void Start()
@@ -22,6 +30,8 @@
         // Scales factor once by the canvas scale: 100 at a lossy scale of 0.5 becomes a 50-pixel
         // radius.
         factor *= GetComponent<RectTransform>().lossyScale.x;
+        // deadZone may be set from code, where Range does not apply.
+        deadZone = Mathf.Clamp01(deadZone);
 
         EventTrigger trigger = GetComponent<EventTrigger>();
         EventTrigger.Entry entry = new EventTrigger.Entry();
@@ -48,12 +58,15 @@
 
     public void Drag(PointerEventData data)
     {
-        direction = (data.position - (Vector2)Pad.position).normalized;
-        Vector2 knobOffset = direction.normalized * factor;
+        Vector2 offset = data.position - (Vector2)Pad.position;
+        float distance = offset.magnitude;
+        Vector2 unit = offset.normalized;
+        direction = ComputeDirection(unit, distance);
+        Vector2 knobOffset = unit * factor;
         // Past factor the knob is pinned on the circle in the pointer's direction; inside, it
         // follows the pointer. With factor 100 and the pointer 150 px right of the Pad, the knob
         // sits 100 px right.
-        if ((data.position - (Vector2)Pad.position).magnitude > factor)
+        if (distance > factor)
         {
             JoystickClick.position = (Vector2)Pad.position + knobOffset;
         }
@@ -61,6 +74,27 @@
         {
             JoystickClick.position = data.position;
         }
+    }
+
+    // Turns the pointer offset into the published direction. With factor 100 and deadZone 0.2,
+    // a pointer 10 px away gives zero; at 60 px it gives the unit vector, or half of it when analog.
+    Vector2 ComputeDirection(Vector2 unit, float distance)
+    {
+        float deadRadius = deadZone * factor;
+        if (distance <= deadRadius)
+        {
+            return Vector2.zero;
+        }
+        if (!analog)
+        {
+            return unit;
+        }
+        float range = factor - deadRadius;
+        if (range <= 0f)
+        {
+            return unit;
+        }
+        return unit * Mathf.Clamp01((distance - deadRadius) / range);
     }
 
     public void Up()
